The message page looks fine in Chinese at its initial size, but its layout never adapts. The text boxes keep fixed widths of about 180 pixels no matter how wide the settings window becomes. The text box column is also pinned at x=180, so longer English captions or limit notes can run underneath the boxes after switching language. The page should lay itself out again whenever its size or language changes. Boxes should widen with the panel, keeping a right margin like the left one, and should never shrink below today's width. The box column should move right when a caption would otherwise overlap it.

Today every position on this page is a literal in init. Captions and the "(最多n个文字)" limit labels sit at x=60. The three text boxes sit at x=180 with widths of 179, 181 and 181. The rows start at y=24, 94, 164, 270 and 304. renew_size then only moves and resizes the panel, and its own comment says the children keep their fixed offsets and do not reflow. The settings page calls renew_size with the full width of its own area whenever that area changes, so the panel does grow. Its contents do not: the boxes stay about 180 pixels wide and leave empty space to the right.

The second weakness comes from the language methods. Captions and limit labels are AutoSize, so each one takes the width of its text. In Chinese the captions are short, and the limit label of a 20-character limit is a handful of glyphs, so they probably end well before x=180. set_language_english adds a colon to each caption and spaces around the number in the limit label. English wording is usually several times longer than the two- to four-character Chinese terms. If such a label grows to, say, 150 pixels, it runs from x=60 to x=210 and slides 30 pixels under a text box that still starts at 180. Nothing recalculates anything after a language switch, so the overlap stays.

Both problems share one cause: placement happens once, with constants, before the final texts and sizes are known. The fix is a single private arrange_controls method that computes all positions from two inputs, the panel's current client width and the labels' current preferred widths. Every place where either input changes then calls it: the end of init once the real limit texts are in, renew_size, and the end of both language methods.

I considered two lighter options. Setting Anchor to Left|Top|Right on the boxes would stretch them with the panel, but it keeps whatever left edge they had when anchored. It does nothing about labels that grow after a language switch, and the left edge is exactly what must move in that case. Docking or a TableLayoutPanel would solve both, but that means rebuilding the whole control tree and giving up the pixel layout the page has now. Measuring and placing by hand keeps the existing look at the existing size and follows how the file already works with explicit Location and Width values.

The numbers move into named constants next to the three length fields. margin_left is 60 and column_min_x is 180, matching today. limit_offset_y is 14, the gap between each caption and its limit label. The five row y values stay as they are. column_gap is 12 pixels between the widest label and the box column. textbox_min_width is 181, the width of two of the boxes today. margin_right is 60, mirroring the left margin so a wide panel looks balanced.

The column rule is column_x = max(column_min_x, margin_left + widest + column_gap). widest is the largest PreferredWidth among the three captions and three limit labels of the editable rows. With today's Chinese texts that sum probably stays below 180, so the column stays exactly where it is. I use PreferredWidth rather than Width because it is computed from the text and font on demand. I do not want to depend on when AutoSize has applied its new bounds.

The box width rule is max(textbox_min_width, ClientSize.Width - column_x - margin_right). All three boxes share this width so their right edges line up. The one visible difference at small sizes is that the project-name box becomes 181 pixels instead of 179, which makes it match the other two.

Take a panel 600 pixels wide in Chinese. Today the boxes span 180 to 359 and 180 to 361, leaving roughly 240 pixels empty. With the new lines the column stays at 180 and the width becomes 600 - 180 - 60 = 360, so all three boxes end at 540. For a panel 300 pixels wide, 300 - 180 - 60 = 60 is below the minimum, so the width is 181. That matches today for two boxes and is 2 pixels wider for the first. The page therefore never gets narrower boxes than it has now.

Now suppose the English limit label under the project name measures 150 pixels, the widest of the six. The column becomes max(180, 60 + 150 + 12) = 222, and on the 600-pixel panel the width is 600 - 222 - 60 = 318. The label ends at 210, and the box starts 12 pixels after it. Switching back to Chinese calls arrange_controls again, the widest label shrinks, and the column returns to 180.

The hidden version and machine-type rows are placed too, with their captions at margin_left and their content labels in the same column. That keeps them consistent if anything ever shows them. I deliberately leave their captions out of the width measurement. They are hidden, and a long English "software version" caption should not push the visible boxes right. If those rows are shown one day, that decision needs another look.

Heights are left alone. The single-line project box keeps its font-based height, and the two multiline boxes keep 37 and 58. Stretching the note box vertically would run into the hidden rows at 270, so only widths and the column change.

The literal Location and Width assignments stay in init as starting values. They are harmless because arrange_controls overwrites them before init returns. They also keep the controls in sensible places while init is still running. The comment above them currently says the layout puts text boxes at x=180, which will no longer always hold, so it has to say these are starting values that arrange_controls replaces. The renew_size comment saying children do not reflow becomes false, so it changes too. Both language summaries gain a sentence that the layout is recalculated.

Ordering matters. In init the call goes after all three limit labels have their real "(最多…个文字)" text, and the version and type texts are set. It comes just before the TextChanged handlers are attached, so measurement sees the final strings, not the "最多n个文字" placeholders. arrange_controls touches only controls, never laserscan, so calling it from renew_size or a language method before init does no harm. A zero-sized panel simply yields minimum-width boxes at the default column. The existing rule that nothing may be called after Dispose is unchanged.

A test should create the page, call init with a panel of known width, and check that each box's Left is 180 and its Width is panel width minus 240. It should confirm that a narrow panel keeps the width at 181. Calling renew_size with a wider size should widen all three boxes by the same amount. Setting a long caption text through set_language_english, or directly in the test, should move every box's Left to the widest label's right edge plus 12. Switching back to Chinese should restore it.

@@ -44,6 +44,25 @@
         int length_user_name;
         int length_note;
 
+        /// <summary>
+        /// Layout of the page. Captions and limit labels sit at margin_left, each limit label
+        /// limit_offset_y pixels under its caption. The text box column starts column_gap pixels
+        /// right of the widest caption or limit label, but never left of column_min_x. The boxes
+        /// reach to margin_right pixels from the panel's right edge and are never narrower than
+        /// textbox_min_width.
+        /// </summary>
+        const int margin_left = 60;
+        const int margin_right = 60;
+        const int column_min_x = 180;
+        const int column_gap = 12;
+        const int textbox_min_width = 181;
+        const int limit_offset_y = 14;
+        const int row_project_name_y = 24;
+        const int row_response_person_y = 94;
+        const int row_note_y = 164;
+        const int row_soft_version_y = 270;
+        const int row_machine_type_y = 304;
+
         public Class_PageConfigMessage()
         {
             panel_ConfigMessage = new Panel();
@@ -82,8 +101,10 @@
             panel_ConfigMessage.Location = location_in;
             panel_ConfigMessage.Size = size_in;
 
-            // The layout puts captions at x=60 and text boxes at x=180. Rows start at y=24, 94,
-            // 164, 270 and 304, and each limit label sits 14 pixels under its caption.
+            // These positions and widths are only starting values: captions at x=60, text boxes at
+            // x=180, rows at y=24, 94, 164, 270 and 304, each limit label 14 pixels under its caption.
+            // arrange_controls replaces them at the end of init, and again whenever the panel is
+            // resized or the language changes.
             label_ProjectName.Parent = panel_ConfigMessage;
             label_ProjectName.Text = "项目名称：";
             label_ProjectName.Location = new Point(60, 24);
@@ -209,6 +230,9 @@
             // Prefixes the type number with "LSB", so a type of 3 shows as "LSB3".
             label_MachineTypeContent.Text = "LSB" + laserscan.LASERSCAN_TYPE.ToString();
 
+            // The limit labels now hold their real text, so the column can be measured.
+            arrange_controls();
+
             // Handlers are attached only after every box is filled, so from here on only later
             // changes to the text reach the laser-scan object.
             textbox_ProjectName.TextChanged += textbox_ProjectName_TextChanged;
@@ -219,8 +243,8 @@
         }
 
         /// <summary>
-        /// Only the panel moves and resizes. The child controls keep their fixed offsets inside it
-        /// and do not reflow.
+        /// Moves and resizes the panel, then lays out its controls again so the text boxes follow
+        /// the new width.
         /// </summary>
         public void renew_size(
             Point location_in
@@ -229,6 +253,61 @@
         {
             panel_ConfigMessage.Location = location_in;
             panel_ConfigMessage.Size = size_in;
+
+            arrange_controls();
+        }
+
+        /// <summary>
+        /// Places every control from the panel's current client size and the current label texts.
+        /// The text box column starts column_gap pixels right of the widest caption or limit label
+        /// of the three editable rows, but never left of column_min_x. The three boxes share one
+        /// width that reaches to margin_right pixels from the panel's right edge and is never below
+        /// textbox_min_width. The hidden version and type rows follow the same column but are not
+        /// measured. Heights are left as init set them.
+        /// </summary>
+        private void arrange_controls()
+        {
+            Label[] column_labels = new Label[]
+            {
+                label_ProjectName
+                , label_ProjectNameLength
+                , label_ResponsePerson
+                , label_ResponsePersonLength
+                , label_Note
+                , label_NoteLength
+            };
+
+            int widest_label = 0;
+            foreach (Label column_label in column_labels)
+            {
+                widest_label = Math.Max(widest_label, column_label.PreferredWidth);
+            }
+
+            int column_x = Math.Max(column_min_x, margin_left + widest_label + column_gap);
+
+            int textbox_width = panel_ConfigMessage.ClientSize.Width - column_x - margin_right;
+            textbox_width = Math.Max(textbox_min_width, textbox_width);
+
+            label_ProjectName.Location = new Point(margin_left, row_project_name_y);
+            label_ProjectNameLength.Location = new Point(margin_left, row_project_name_y + limit_offset_y);
+            textbox_ProjectName.Location = new Point(column_x, row_project_name_y);
+            textbox_ProjectName.Width = textbox_width;
+
+            label_ResponsePerson.Location = new Point(margin_left, row_response_person_y);
+            label_ResponsePersonLength.Location = new Point(margin_left, row_response_person_y + limit_offset_y);
+            textbox_ResponsePerson.Location = new Point(column_x, row_response_person_y);
+            textbox_ResponsePerson.Width = textbox_width;
+
+            label_Note.Location = new Point(margin_left, row_note_y);
+            label_NoteLength.Location = new Point(margin_left, row_note_y + limit_offset_y);
+            textbox_Note.Location = new Point(column_x, row_note_y);
+            textbox_Note.Width = textbox_width;
+
+            label_MachineSoftVersion.Location = new Point(margin_left, row_soft_version_y);
+            label_MachineSoftVersionContent.Location = new Point(column_x, row_soft_version_y);
+
+            label_MachineType.Location = new Point(margin_left, row_machine_type_y);
+            label_MachineTypeContent.Location = new Point(column_x, row_machine_type_y);
         }
 
         public void Hide()
@@ -294,6 +373,7 @@
         /// <summary>
         /// Captions use the Chinese strings as they are, adding no colon. The limit text joins the
         /// pieces without spaces, so a limit of 20 becomes "(" + 最多 + "20" + 个文字 + ")".
+        /// The layout is then recalculated for the new texts.
         /// </summary>
         public void set_language_chinese()
         {
@@ -308,12 +388,15 @@
 
             label_MachineSoftVersion.Text = ClassLibrary_language.language_chinese.软件版本;
             label_MachineType.Text = ClassLibrary_language.language_chinese.机器型号;
+
+            arrange_controls();
         }
 
         /// <summary>
         /// Unlike the Chinese variant, this adds ":" after each caption and spaces around the
         /// number. A limit of 20 becomes "(" + 最多 + " 20 " + 个文字 + ")". The hidden version and type
-        /// captions are relabelled too.
+        /// captions are relabelled too. The layout is then recalculated, so longer captions push the
+        /// text box column to the right instead of running under the boxes.
         /// </summary>
         public void set_language_english()
         {
@@ -328,6 +411,8 @@
 
             label_MachineSoftVersion.Text = ClassLibrary_language.language_english.软件版本 + ":";
             label_MachineType.Text = ClassLibrary_language.language_english.机器型号 + ":";
+
+            arrange_controls();
         }
     }
 }
